The comment column of the inputs/outputs table gets a variable's comment with its line breaks intact, although each variable occupies a single row. Show multi-line comments as one readable line of text so nothing after the first line is easily missed. Comments without line breaks must appear exactly as before.

For COLIDX_COMMENT, GetValue returns an empty string when the comment is null and otherwise the raw Comment text. A comment written over several lines therefore reaches the cell with its carriage returns, line feeds and source indentation. How the table control paints that still has to be checked, but a row cell probably either clips after the first line or draws the breaks badly. In both cases the reader loses part of the description.

I want to prepare the text where the cell value is produced, because this node already decides what each column displays. Changing the comment on the variable itself would be wrong: the controller reaches the variable information through the node's VariableInfo property, and the language model should keep the text as the author wrote it. Simply replacing each break character with a space is tempting, but a CR/LF pair would give two spaces and any indentation would remain as a gap. Splitting at both characters, trimming the pieces and skipping the empty ones handles every break style in the same way.

Take the comment "Setpoint\r\n  in mm/s". Today the cell value is that same string, with the break and the two leading spaces of the second line. Afterwards it is "Setpoint in mm/s". A comment such as "  Speed" contains no break, so it is returned untouched with its leading spaces; trimming only happens once a break is found. A null comment still gives an empty string, since that check stays ahead of the new step.

A comment made up only of breaks and blanks now becomes an empty string, which suits an empty cell. Tests should pin down CR/LF and lone LF breaks, a blank line between two text lines, a trailing break, and an unbroken comment with outer spaces. Any code that reads this column's value instead of the variable will receive the joined text, so it is worth checking whether something like an export relies on it.

@@ -142,7 +142,7 @@
 				case COLIDX_INITIAL :
 					return _initValue;
 				case COLIDX_COMMENT :
-					return _variableInfo.Variable.Comment==null ? string.Empty : _variableInfo.Variable.Comment;
+					return _variableInfo.Variable.Comment==null ? string.Empty : JoinCommentLines(_variableInfo.Variable.Comment);
 				default :
 					throw new System.ArgumentOutOfRangeException("nColumnIndex");
 			}
@@ -182,6 +182,26 @@
 
 			return false;
 		}//IsEditable
+
+		/// <summary>
+		/// Joins the lines of a comment with single spaces so that it fits into one table row. Blank
+		/// lines are dropped; a comment without line breaks is returned as it is.
+		/// </summary>
+		private static string JoinCommentLines(string stComment)
+		{
+			char[] lineBreaks = new char[] { '\r', '\n' };
+			if (stComment.IndexOfAny(lineBreaks) < 0)
+				return stComment;
+
+			string stResult = string.Empty;
+			foreach (string stPart in stComment.Split(lineBreaks))
+			{
+				string stLine = stPart.Trim();
+				if (stLine.Length > 0)
+					stResult += stResult.Length > 0 ? " " + stLine : stLine;
+			}
+			return stResult;
+		}
 
 		public ITreeTableNode Parent
 		{
